Snapping a line to circles treats its two ends unequally. The first endpoint always takes its nearest circle, and only the second may move on to another one. When both ends lie nearest the same circle, the snap can fail although two usable circles were found, or give a line that runs backwards. Which happens depends on the order of the endpoints. Line snapping should choose both circles together: two different circles whose combined pixel distance from the projected endpoints is smallest. It should return nothing only when no such pair exists. Single-point snapping must behave as it does now.

The weakness sits in FindClosestLinePx. It collects the circles around the first projected endpoint, takes entry zero, and never looks at the others. It then walks the circles around the second endpoint, nearest first, and accepts the first one that is either on another camera or farther from the first choice than the sum of the two radii. If none qualifies, the result is null.

That is a greedy choice, and it is sound only while the two endpoints have different nearest circles. Once both ends lie nearest the same circle, the first endpoint claims it and the second has to find something else. Whether the first endpoint had a perfectly good alternative is never asked, even though the detector has already reported it in the same array.

A concrete case, all on one camera and one pixel row: the first endpoint projects to x = 100 and the second to x = 120. There is a circle C centred at 90 and a circle A centred at 108, both with radius 4. With MaxSearchDistancePx at 20, the first window runs from 80 to 120 and holds both circles, while the second runs from 100 to 140 and holds only A. From the first endpoint, A is 8 px away and C is 10 px away, so the present code fixes A. The only candidate for the second endpoint is A again, at distance 0 from the first choice, which is not above 8, so the answer is null.

If I swap the endpoints of that same line, the present code succeeds. The end at 120 takes A, the end at 100 tries A and rejects it, then accepts C because 18 is above 8. So the same line over the same image snaps or fails purely by which end is called Pt0. Nobody placing a line can be expected to predict that.

Widening the search makes it worse rather than better. With MaxSearchDistancePx at 40, the second window reaches from 80 to 160 and sees C as well, 30 px away. The present code then returns A for the first end and C for the second, so a line that ran from 100 to 120 comes back running from 108 to 90. It has flipped direction, and its ends have moved 38 px in total.

Judging the pair as a whole fixes both cases. Among all combinations of one circle per endpoint that are distinct, I take the one with the smallest sum of pixel distances. For the 20 px case the only valid pair is C and A, at 10 + 12 = 22, so the line becomes 90 to 108. For the 40 px case the choice is between 22 for C and A and 38 for A and C, and 22 wins, so the direction is kept. The swapped line selects the same two circles.

The sum is the natural score here because the candidates are already ordered by pixel distance to their own projected point. I considered ranking by how well the pair matches the original line length, but that changes what snapping means: the ends are supposed to go to nearby circles, and the length is a separate option controlled by maintainsL0. I also considered the smaller remedy of running the greedy search from both ends and keeping whichever succeeds. It still needs a score when both succeed, so it saves nothing over comparing the pairs directly.

The rule for when two circles are distinct stays exactly as it is. Different camera indexes are accepted without a distance test, and on the same camera the centre distance must be strictly greater than the sum of the radii. Since that rule is now a question about two candidates, I put it on a small private type that carries the centre, the radius and the distance to the projected point. The present tuple of centre and radius would force the pair search to work out the distance again, after the sort has already computed it once. A private class also avoids positional names such as Item1 in the point path.

Cost is not a concern if I use the ordering. For a given circle at the first end, the totals only grow while walking the second end's circles, so the walk can stop as soon as the total is no better than the best pair so far. After a valid pair is stored, the next step of that walk stops on the same test. The detector runs as often as it does now: once for the first endpoint, and once for the second only if the first found anything.

Ties need a defined outcome. I replace the best pair only when a total is strictly smaller, so on equal totals the pair met first stays, and that is the one using the circle nearer to the first endpoint. An exact tie is therefore the one situation where swapping the endpoints could still select different circles. I accept that, because any rule for a perfect tie is arbitrary.

Where the present code already does well, nothing moves. If the nearest circles of the two ends are distinct, their pair is the very first one examined and no other total can be below it, so it is returned just as today. Results differ only where the nearest circles collide: some nulls become lines, and some lines use a closer pair. ComputedLineProbe passes its lines through this path, so a computed line over closely spaced circles will probably follow the closer pair from now on. That is the purpose of the work.

One limit I leave alone is a chosen centre that cannot be mapped back to world space. It would be easy to carry on to the next pair, but that would quietly move a line away from the circle the user was aiming at just because its centre has no surface point. Point snapping takes its nearest circle and returns whatever SingleImageToWorld gives for it, and I want lines to stay equally strict. The summary on FindClosestWorldLinePoints should state this, along with the other reasons for null.

Summing distances from two different cameras adds pixels that may cover different sizes in the world. I think this is acceptable, because each distance says how far one end strays within its own image, and the search window already uses the same pixel limit for every camera. Converting to world units would mean mapping every candidate, which is far more work for a case where circles on different cameras are always accepted as distinct anyway.

Tests should pin the three layouts with a stub detector: the 20 px case must give 90 to 108 instead of null, the 40 px case must give the same line instead of the reversed one, and swapping the endpoints must swap only the ends. Beyond those, a single circle shared by both windows must still give null, centres exactly as far apart as the radius sum must still be refused, and a line whose ends have separate nearest circles must snap as it does now. For FindClosestWorldPoint, a check that it still uses the nearest circle is enough, since only the type it reads changes.

@@ -1,9 +1,11 @@
 /*
  * Snaps world-space points and lines onto circles found in camera images near where they project.
  * A world point is projected into one camera image, and the context's detector searches a square
- * window around that pixel. The nearest circle centre is then mapped back to world space. For a
- * line, both endpoints are snapped this way. The result can optionally be rescaled about its
- * midpoint to the original length and refined on the surface by SurfaceLinePlacer.
+ * window around that pixel. For a point, the nearest circle centre is then mapped back to world
+ * space. For a line, each endpoint has its own window, and the two circles are chosen together:
+ * they must be distinct, and their summed pixel distance from the endpoints must be the smallest
+ * available. The snapped line can optionally be rescaled about its midpoint to the original length
+ * and refined on the surface by SurfaceLinePlacer.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,38 @@
         private static readonly ILogger Log = LogManager.GetLogger(typeof(CircleDetectionService));
 
         /// <summary>
+        /// A circle found in the window around a projected point, with its pixel distance from
+        /// that point.
+        /// </summary>
+        private sealed class CircleCandidate
+        {
+            public CameraPointPx Center { get; }
+            public double RadiusPx { get; }
+            public double DistancePx { get; }
+
+            public CircleCandidate(CameraPointPx center, double radiusPx, double distancePx)
+            {
+                Center = center;
+                RadiusPx = radiusPx;
+                DistancePx = distancePx;
+            }
+
+            // Circles on different cameras are distinct without a distance check, because their
+            // pixel coordinates are not comparable. On the same camera the centres must be farther
+            // apart than the sum of the radii, so the two ends of a line cannot land on one
+            // circle. For example, radii 4 and 5 need a distance above 9 px.
+            public bool IsDistinctFrom(CircleCandidate other)
+            {
+                if (Center.CameraIndex != other.Center.CameraIndex)
+                {
+                    return true;
+                }
+
+                return Center.PointPx.DistanceTo(other.Center.PointPx) > RadiusPx + other.RadiusPx;
+            }
+        }
+
+        /// <summary>
         /// Returns null when the point projects into no image, when no circle is found in the
         /// window, or when the chosen centre cannot be mapped back to world space.
         /// </summary>
@@ -36,7 +70,7 @@
                 return null;
             }
 
-            (CameraPointPx, double)[] closestPoints = FindClosestCirclePoints(context, images, camPt.Value);
+            CircleCandidate[] closestPoints = FindClosestCirclePoints(context, images, camPt.Value);
             if (closestPoints.Length == 0)
             {
                 return null;
@@ -44,10 +78,17 @@
 
             // Index 0 is the circle nearest the projected pixel, because FindClosestCirclePoints
             // sorts its results by pixel distance.
-            camPt = closestPoints[0].Item1;
+            camPt = closestPoints[0].Center;
             return mapper.SingleImageToWorld(camPt.Value)?.Item1;
         }
         
+        /// <summary>
+        /// Snaps the two ends of a line to two different circles, chosen as a pair so that neither
+        /// end takes precedence over the other.
+        /// Returns null when an endpoint projects into no image, when the windows hold no two
+        /// distinct circles, one for each end, or when a chosen centre cannot be mapped back to
+        /// world space.
+        /// </summary>
         public static Line3D? FindClosestWorldLinePoints(IDisplayCoordinatesMapper mapper, IReadOnlyList<CameraImageB> images,
             Line3D worldLine, CircleDetectionContext context, bool maintainsL0)
         {
@@ -122,40 +163,50 @@
             return line;
         }
         
+        /// <summary>
+        /// Picks one circle per endpoint so that the two are distinct and their summed pixel
+        /// distance from the endpoints is the smallest. Returns null when no such pair exists.
+        /// </summary>
         private static (CameraPointPx closestPt0Px, CameraPointPx closestPt1Px)? FindClosestLinePx(CircleDetectionContext context, IReadOnlyList<CameraImageB> images,
             CameraPointPx pt0, CameraPointPx pt1)
         {
-            (CameraPointPx, double)[] closestPt0Points = FindClosestCirclePoints(context, images, pt0);
-            if (closestPt0Points.Length == 0)
-            {
-                return null;
-            }
-            
-            (CameraPointPx closestPt0Px, double tr0) = closestPt0Points[0];
-            // Candidates for the second endpoint are tried nearest first, and the first acceptable
-            // one is used.
-            foreach ((CameraPointPx closestPt1Px, double tr1) in FindClosestCirclePoints(context, images, pt1))
-            {
-                // Points on different cameras are accepted without a distance check, because their
-                // pixel coordinates are not comparable.
-                if (closestPt0Px.CameraIndex != closestPt1Px.CameraIndex)
+            CircleCandidate[] pt0Candidates = FindClosestCirclePoints(context, images, pt0);
+            if (pt0Candidates.Length == 0)
+            {
+                return null;
+            }
+            
+            CircleCandidate[] pt1Candidates = FindClosestCirclePoints(context, images, pt1);
+            (CameraPointPx closestPt0Px, CameraPointPx closestPt1Px)? bestPair = null;
+            double bestTotalPx = double.PositiveInfinity;
+            foreach (CircleCandidate candidate0 in pt0Candidates)
+            {
+                foreach (CircleCandidate candidate1 in pt1Candidates)
                 {
-                    return (closestPt0Px, closestPt1Px);
+                    // Candidates are sorted by distance, so the total only grows from here on. On
+                    // equal totals the earlier pair stays, which is the one with the circle nearer
+                    // to pt0.
+                    double totalPx = candidate0.DistancePx + candidate1.DistancePx;
+                    if (totalPx >= bestTotalPx)
+                    {
+                        break;
+                    }
+
+                    if (candidate0.IsDistinctFrom(candidate1))
+                    {
+                        bestPair = (candidate0.Center, candidate1.Center);
+                        bestTotalPx = totalPx;
+                    }
                 }
-
-                // On the same camera the centres must be farther apart than the sum of their
-                // radii, so the two ends cannot land on one circle. For example, radii 4 and 5
-                // need a distance above 9 px. If no candidate qualifies, the method returns null.
-                if (closestPt0Px.PointPx.DistanceTo(closestPt1Px.PointPx) > tr0 + tr1)
-                {
-                    return (closestPt0Px, closestPt1Px);
-                }
-            }
-
-            return null;
-        }
-        
-        private static (CameraPointPx, double)[] FindClosestCirclePoints(CircleDetectionContext context, IReadOnlyList<CameraImageB> images, CameraPointPx camPt)
+            }
+
+            return bestPair;
+        }
+        
+        /// <summary>
+        /// Returns the circles found in the window around the given pixel, nearest first.
+        /// </summary>
+        private static CircleCandidate[] FindClosestCirclePoints(CircleDetectionContext context, IReadOnlyList<CameraImageB> images, CameraPointPx camPt)
         {
             // The window side is twice this value, so zero or a negative value would give an empty
             // or invalid window.
@@ -175,7 +226,7 @@
             sizeLookupRect = new Rectangle2I(cameraImageB.Image.Size).IntersectWith(sizeLookupRect);
             if (sizeLookupRect.Area == 0)
             {
-                return Array.Empty<(CameraPointPx, double)>();
+                return Array.Empty<CircleCandidate>();
             }
             
             SubGridAlias<byte> detectGrid = cameraImageB.Image.GetSubGridAlias(sizeLookupRect);
@@ -184,8 +235,12 @@
             // shapes nema CameraIndex i koordinate su u odnosu na source
             Point2D offsetPx = sizeLookupRect.TopLeft.ToPoint2D();
             return shapes
-                .Select(c => (new CameraPointPx(camPt.CameraIndex, c.CenterPx + offsetPx, WorldMappingResult.NotFound), c.RadiusPx))
-                .OrderBy(pair => pair.Item1.PointPx.DistanceTo(camPt.PointPx))
+                .Select(c =>
+                {
+                    CameraPointPx center = new CameraPointPx(camPt.CameraIndex, c.CenterPx + offsetPx, WorldMappingResult.NotFound);
+                    return new CircleCandidate(center, c.RadiusPx, center.PointPx.DistanceTo(camPt.PointPx));
+                })
+                .OrderBy(candidate => candidate.DistancePx)
                 .ToArray();
         }
     }
